Creating an interaction session can fail part-way and leave debris behind. Once the native interaction context exists, a failure in a later step makes the exception reach the caller while the native context stays allocated. After the handle has been recorded in the registry, that entry also stays, so outputs and inertia are still routed to a session nobody owns. The caller never receives the handle and cannot clean it up. A failed creation should leave nothing behind, and the caller should still see the original error. An entry that the call did not add itself must not be disturbed.

CreateSession does three things in sequence. It creates the native context with CreateInteractionContext and constructs a ChannelContext for it. It adds that context to the contexts dictionary under the lock. It then calls RegisterOutputCallbackInteractionContext with the shared callback and the handle as client data. Nothing wraps the steps after the first, so each of them can fail once the native handle already exists. The ChannelContext constructor can throw. Add throws when the key is already present. The registration import is declared with PreserveSig false, so a failing HRESULT there becomes an exception.

In every one of those cases the exception escapes before `return handle`. The handle lives only in a local, so the caller never learns it and cannot pass it to DestroySession. The native context leaks. If the failure comes after Add, the dictionary also keeps an active ChannelContext for a session nobody owns. OnInteractionOutput would still find it. The timer could still post inertia to its SynchronizationContext. A later CreateSession that happens to receive the same handle value would then fail on Add.

A concrete case: CreateInteractionContext hands back a handle, Add records it, and registration throws. Today the caller gets that exception, the dictionary still holds an active entry under the handle's value, and the native context stays alive. What I want is the same exception reaching the caller, with an empty registry for that key and the native context destroyed.

Add throwing is the subtle case, because the existing entry under that key is not ours. The rollback must destroy the native handle it just created, but it must not remove or deactivate someone else's entry. So the removal has to check that the stored value is the very ChannelContext this call built, by reference. Removing by key alone would not do.

DestroySession already has the deactivate-and-remove logic under syncRoot. It sets the context inactive so queued inertia entries and posted delegates skip it, and then removes it. I would rather not copy that block into CreateSession. I plan to move it into a private helper that takes the handle and an optional owner. With owner null, whatever is stored under the key is deactivated and removed, which is exactly today's DestroySession behaviour. With an owner given, only an entry that is that same object is touched. DestroySession then calls the helper with null and keeps its IntPtr.Zero check and its native destroy outside the lock. Nothing a caller of DestroySession sees changes.

For the structure in CreateSession I considered try/finally with a success flag. A finally block cannot keep the original error if the cleanup itself throws. DestroyInteractionContext is also PreserveSig false, so a failing destroy would replace the more useful registration error. So I am using a catch-all block. It detaches our own entry if the ChannelContext was constructed. It destroys the native context inside its own try/catch that deliberately discards a cleanup failure. Then it rethrows with a bare `throw;` so the original exception and its stack reach the caller unchanged. The ChannelContext construction moves inside the try, because its failure leaks the native handle just as much. When it fails, the local is still null and the detach step is skipped, since nothing was added.

Ordering matters for one more reason. The entry is added before registration so early outputs find their context. Callbacks are not registered until the last step succeeds, so when that step fails no output can arrive for this handle. Any inertia entry queued in the meantime is harmless, because the detach deactivates the context first. CreateInteractionContext failing before any of this stays as it is: no handle exists and the exception propagates as today.

Comments have to follow the new behaviour. The header description of CreateSession, the doc on the contexts field that says CreateSession adds entries and DestroySession removes them, and the CreateSession summary all need to say that a failed creation withdraws its own entry and destroys the native context before rethrowing. The comment about pendingInertia entries moves with the logic into the helper.

A test should pin down three things. First, when registration fails, the dictionary has no entry for the handle afterwards, the native destroy was attempted once, and the caller receives the registration exception itself. Second, when Add hits an existing key, that existing entry remains present and active while the new native context is destroyed. Third, DestroySession on a live session still deactivates it, removes it and destroys the handle, and DestroySession on IntPtr.Zero still does nothing.

@@ -2,8 +2,10 @@
  * Wraps the Windows pointer, touch-injection, feedback and Interaction Context APIs, and keeps a
  * static registry that links each native interaction context handle to a ChannelContext.
  * CreateSession creates a native context, records it in the dictionary and registers the shared
- * OnInteractionOutput callback, passing the handle as client data. Native output comes back
- * through that callback, which decodes the payload and hands the context to its callback target.
+ * OnInteractionOutput callback, passing the handle as client data; if any of those steps fails,
+ * it withdraws its own entry and destroys the native context before rethrowing. Native output
+ * comes back through that callback, which decodes the payload and hands the context to its
+ * callback target.
  * When an output signals ongoing inertia, the context is queued, and a 15 ms timer drains the
  * queue and posts ProcessInertiaInteractionContext onto the context's SynchronizationContext.
  * DestroySession deactivates and unregisters the context before destroying the native handle, and
@@ -167,8 +169,8 @@
     private static Queue<ChannelContext> pendingInertia;
 
     /// <summary>
-    /// Keyed by the native handle as a 64-bit value. CreateSession adds entries and DestroySession
-    /// removes them.
+    /// Keyed by the native handle as a 64-bit value. CreateSession adds entries, DestroySession
+    /// removes them, and a CreateSession that fails after adding withdraws its own entry again.
     /// </summary>
     private static Dictionary<long, ChannelContext> contexts;
 
@@ -740,18 +742,47 @@
     /// <summary>
     /// Creates a native context and ties it to handler and syncContext. The dictionary entry is
     /// added before the callback is registered, so any output already finds its context; Add throws
-    /// if the handle key is already present.
+    /// if the handle key is already present. If anything fails once the native context exists, the
+    /// entry this call added is removed (an entry already stored under the same key is left alone),
+    /// the native context is destroyed and the original exception is rethrown.
     /// </summary>
     internal static nint CreateSession(InteractionHandler handler, SynchronizationContext syncContext)
     {
         IntPtr handle;     
         CreateInteractionContext(out handle);
        
-        ChannelContext context = new ChannelContext(handle, handler, syncContext);
-        lock (syncRoot) { contexts.Add(handle.ToInt64(), context); }					        
-        // The handle is passed as client data, which is how OnInteractionOutput finds this context
-        // again.
-        RegisterOutputCallbackInteractionContext(handle, Marshal.GetFunctionPointerForDelegate(outputCallback), handle);        
+        ChannelContext context = null;
+        try
+        {
+            context = new ChannelContext(handle, handler, syncContext);
+            lock (syncRoot) { contexts.Add(handle.ToInt64(), context); }
+            // The handle is passed as client data, which is how OnInteractionOutput finds this
+            // context again.
+            RegisterOutputCallbackInteractionContext(handle, Marshal.GetFunctionPointerForDelegate(outputCallback), handle);
+        }
+        catch
+        {
+            // The caller never receives the handle, so nothing else could release it. Without
+            // this the native context would leak and, after Add, an active entry would keep
+            // routing outputs and inertia to a session nobody owns.
+            bool constructed = context != null;
+            if (constructed)
+            {
+                DetachContext(handle, context);
+            }
+
+            try
+            {
+                DestroyInteractionContext(handle);
+            }
+            catch (Exception)
+            {
+                // The original failure explains more than a failed cleanup, so it is the one
+                // rethrown.
+            }
+
+            throw;
+        }
 
         return handle;
     }
@@ -766,19 +797,30 @@
         bool valid = handle != IntPtr.Zero;
         if (valid)
         {
-            lock (syncRoot)
+            DetachContext(handle, null);
+
+            DestroyInteractionContext(handle);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates and unregisters the context stored for handle, under the lock. With owner null,
+    /// whatever is stored under the key is removed. With owner set, the entry is touched only when
+    /// it is that very context, so a failed CreateSession never removes an entry it did not add.
+    /// </summary>
+    private static void DetachContext(IntPtr handle, ChannelContext owner)
+    {
+        lock (syncRoot)
+        {
+            bool found = contexts.TryGetValue(handle.ToInt64(), out ChannelContext context);
+            bool matches = found && (owner == null || ReferenceEquals(context, owner));
+            if (matches)
             {
-                bool found = contexts.TryGetValue(handle.ToInt64(), out ChannelContext context);
-                if (found)
-                {
-                    // Entries still in pendingInertia are not removed; this flag makes the timer
-                    // and the posted delegate skip them.
-                    context.SetActive(false);
-                    contexts.Remove(handle.ToInt64());
-                }
-            }            
-
-            DestroyInteractionContext(handle);             
+                // Entries still in pendingInertia are not removed; this flag makes the timer
+                // and the posted delegate skip them.
+                context.SetActive(false);
+                contexts.Remove(handle.ToInt64());
+            }
         }
     }
 
